When the customer search call comes back with no result at all, SearchCustomers gives no sign of it. The caller gets an empty model and an error message of null, which looks the same as a search that simply found nobody. The screen then shows "no customers" when the request actually failed. A failed search should come with a readable error message. A successful search should leave the error message as the empty string the method starts with, not null. Callers can then test for an error the same way on every path.

SearchCustomers sets errorMessage to string.Empty at the start. It then asks Client.CallServiceMethod to build a SearchCustomerRequest, send it through the ICustomers channel, and copy Customers and Customer from the response into a SearchCustomersResult. After the call, every use of the result goes through the null-conditional operator. SearchedCustomer and Customers are converted only when result and the property are non-null. The last step overwrites errorMessage with result?.ErrorMessage.

The weakness is the case where result itself is null. CallServiceMethod probably returns null when it never reaches the mapping delegate, for example when there is no connection or the channel call throws. In that case both model properties stay null and errorMessage is also null. The empty default is replaced by nothing useful. A caller cannot tell this apart from a search that reached the server and matched no customers. The null is not even the empty string the method promised at its start. The comment above that assignment says as much: the message "is null when no result came back". That describes the current behaviour; it does not justify it.

There is a second, smaller inconsistency on the success path. When the service answers normally and leaves ErrorMessage unset, errorMessage again becomes null rather than empty. So the value a caller sees for "no error" depends on what the server happened to fill in. A caller that compares against string.Empty, instead of using string.IsNullOrEmpty, gets it wrong.

My plan is to check result for null right after the call. If it is null, set errorMessage to a fixed failure text and return the still-empty model straight away. The text lives in a private constant next to the constructor so it is easy to find and change. Past that check the null-conditional on result is no longer needed. The conversions keep only the null checks on Customer and Customers, since the response may still leave either of them out. The final assignment becomes result.ErrorMessage ?? string.Empty, so the documented empty default holds whenever the service reports no error.

I could fold the failure into the conversion lines, or leave the model as it is and only patch the message with a null-coalescing fallback on result?.ErrorMessage. I prefer the early return. It keeps the "call failed" path separate from the "call succeeded with partial data" path. Then the comment on the conversions can honestly say that a missing value means the response left it out. I also do not want to make up customers or empty lists on failure. Callers already check both properties for null, and an empty list would look like "no matches" again.

Edge cases: a result that arrives with its own ErrorMessage still passes that message through unchanged, and whatever data came with it is still converted as before. A result with both Customer and Customers null now gives an empty model and an empty errorMessage, which correctly means "searched, found nothing". The null-searchRequest behaviour in the request builder is not touched. The header comment at the top of the file needs one more sentence, because it describes what the method does with the reply and should now mention the failure report. The two inline comments next to the changed lines also need rewording, since both would otherwise become false.

For a concrete case, take a search that fails before any response arrives, so result is null. Today the method returns a model with SearchedCustomer = null and Customers = null, and errorMessage = null. Afterwards the model is the same, but errorMessage is "The customer search could not be completed." Now take a successful search whose response has two SearchedCustomer entries, Customer = null and ErrorMessage = null. Today the result is a two-element Customers list, SearchedCustomer = null and errorMessage = null. Afterwards the model is identical and errorMessage is "". A caller would notice two things: the new failure message, and the empty string in place of null on success.

A test in the master-data suite should pin down both paths. When the client yields no result, errorMessage must be non-empty and both model properties null. When a normal reply carries no error, errorMessage must equal string.Empty rather than null. The existing use through _fixture.Functions.CustomersFunctions needs no change, because the method's signature and return type stay the same.

@@ -3,6 +3,8 @@
  * SearchCustomers hands the client three delegates: one builds the request from the search model,
  * one sends it through the service channel, and one copies the response's customer list and single
  * customer into a SearchCustomersResult. Both values are then converted to view-model types.
+ * When the call yields no result at all, the search reports a failure message instead of
+ * handing back an empty model that looks like a search without matches.
  */
 using System.Collections.Generic;
 using OBDALIA.Mobile.Auxiliary.Converter;
@@ -17,6 +19,8 @@
 {
     public class CustomersFunctions : FunctionsBase
     {
+        private const string SearchFailedMessage = "The customer search could not be completed.";
+
         public CustomersFunctions(DatabaseSettings databaseSettings, ConnectionState connectionState) : base(databaseSettings, connectionState)
         {
         }
@@ -57,13 +61,21 @@
               }
           );
 
-            // Either value stays null when the result or its source is null, so callers must check
+            // Without a result the call itself failed; report that rather than returning an
+            // empty model that cannot be told apart from a search without matches.
+            if (result == null)
+            {
+                errorMessage = SearchFailedMessage;
+                return searchCustomer;
+            }
+
+            // Either value stays null when the response left it out, so callers must check
             // both properties.
-            searchCustomer.SearchedCustomer = result?.Customer?.ConvertDTOGeneric<CustomerModel>();
-            searchCustomer.Customers = result?.Customers?.ConvertDTOGeneric<List<SearchedCustomerModel>>();
+            searchCustomer.SearchedCustomer = result.Customer?.ConvertDTOGeneric<CustomerModel>();
+            searchCustomer.Customers = result.Customers?.ConvertDTOGeneric<List<SearchedCustomerModel>>();
 
-            // Replaces the empty default and is null when no result came back.
-            errorMessage = result?.ErrorMessage;
+            // Keeps the empty default when the service sent no error message.
+            errorMessage = result.ErrorMessage ?? string.Empty;
             return searchCustomer;
         }
     }
